A starfish held by a plate never gets away on its own. The file already has an escape time (`catchingTime`, 15 seconds) and an `Escaped` method, but nothing counts the time down or calls the method. Calling `Escaped` by hand also leaves the fish marked as caught, still enlarged, and still attached to the plate's state.

Wanted behaviour:
- A held fish visibly struggles near the end of its hold.
- When the hold runs out, it breaks free, clears the holding plate's flags, returns to normal size and dashes away.
- It cannot be grabbed again mid-dash.

All timings should be tunable per fish in the editor.

The catch flow today goes one way only. `catched` attaches the fish to the plate and sets `catching` and `followtarget`. Every Update then pins the fish at the target's x, its own starting height `Ypostion`, and the target's z plus 3. The fish leaves the plate only when the plate calls `Release`, when the fish touches the ground, or when it falls into the basin.

There is a field meant for escaping: `catchingTime`, commented as the time after which a caught fish escapes. The only code that touches it is `Escaped`, which sets it back to 15. Nothing decrements it and nothing compares it to zero. `Escaped` is public but has no caller in the game code I know of, since the plate only calls `catched` on the fish. So the escape phase exists as a name and a number, but it has no behaviour.

`Escaped` itself is also incomplete for what it claims to do. It clears `followtarget` and turns root motion back on, but it leaves `catching` true. That has several effects:
- The catching branch in Update keeps applying the enlarged scale, `originalScale` plus `scaleNum` on each axis.
- The net is not torn down by the else branch.
- The plate's guard `!move.catching && !move.fallIntoBox` means no plate can ever catch this fish again.

`targetTran` also stays set. The holding plate's `plateCatching` flag is not cleared by `Escaped`, so the plate would go on believing it holds something.

I want the escape to be a real, time-driven phase with three steps. First, the hold counts down while `followtarget` is set. Second, during the last part of the hold the fish shakes sideways as a warning, so a player can react and drop it into the basin in time. Third, when the countdown reaches zero, `Escaped` runs and performs a full release. After that the fish dashes away from the plate for a short, fixed time and ignores `catched` while dashing.

I expose the timings as public fields so designers can tune them per prefab, alongside `changeStateTimeMin` and `changeStateTimeMax`:
- `holdTimeBeforeEscape` defaults to 15, matching the existing `catchingTime` value, so the default hold length stays what the field already says.
- `struggleTime`, `struggleAmplitude` and `struggleFrequency` shape the warning shake.
- `escapeSpeed` and `escapeDuration` shape the dash.

`catchingTime` stays private and becomes the running countdown. It is set from `holdTimeBeforeEscape` in `Start`, at the start of every hold in `catched`, and again in `Escaped`. Reloading it in `catched` matters most. The ground collision path clears `catching` without resetting anything, so a fish dropped on the ground and picked up again must still get a full hold rather than the leftover seconds.

The countdown lives inside the `followtarget` block of the catching branch, not in the outer `catching` branch. The ground collision and `Release` both stop the fish following. Counting only while the fish is actually pinned to a plate means those paths cannot trigger an escape from a plate that no longer holds it.

For the shake I add a small helper, `StruggleOffset`, and feed its result into the x of the pinned position. It returns zero until `catchingTime` falls to `struggleTime` or below. After that it returns a sine of `Time.time` scaled by `struggleAmplitude` and by a strength that rises linearly from 0 to 1 as the remaining time drains to zero. Two example values with the defaults (struggle time 3, amplitude 0.3):
- With 1.5 seconds left, strength is 0.5, so the fish swings up to 0.15 units either side of the target's x.
- At 0 seconds left it swings the full 0.3.

The net is positioned from the fish's own x right after, so it shakes with the fish. Since the net keeps its 2-unit y and z offsets from the fish, the distance check at the bottom of Update is not affected. A `struggleTime` of zero or less turns the shake off instead of dividing by zero.

`Escaped` becomes the complete release. While `targetTran` is still set, it looks up the `J_plate` on it and clears both `plateCatching` and `isinPenzifanwei`. The second flag matters because `OnCollisionExit` only reaches the plate through `targetTran`, and `targetTran` is about to become null. It then does the following:
- Picks the dash direction as the fish's position minus the plate's, with y zeroed. If that is too small to normalise, it uses a random direction on the ground plane.
- Clears `isPlayed`, `followtarget`, `targetTran` and `catching`.
- Turns root motion on, as today.
- Reloads `catchingTime`, starts the dash timer, and calls `ChangeAnimatorState` so the fish picks a fresh movement state.

It returns at once if the fish is already in the basin, because a parked fish with physics off must not start dashing.

Because `catching` becomes false, nothing extra is needed for scale or net. On the next frame the existing else branch restores `originalScale` and destroys the net, exactly as after `Release`. The dash itself runs from that same else branch through `UpdateEscape`. That function counts `escapeTimer` down and moves the fish along `escapeDirection` at `escapeSpeed`, ending the dash when the timer expires. I move only on x and z, so gravity and collisions still decide the height. Setting the transform directly matches how the rest of Update already moves this fish.

An example with the plate at x 2, z 5: the pinned fish sits at x 2 (plus the shake) and z 8. At expiry the raw direction is about (0, 0, 3), which normalises to roughly +z. With the defaults (speed 4, duration 1.5) the fish travels about 6 units further along z before the dash ends. Today the same fish would stay glued to the plate indefinitely.

The dash also uses the existing screen-margin removal. If the dash carries the fish beyond the margin, Update destroys it and `OnDestroy` keeps the spawner's count right.

Re-catching needs care. The plate decides to grab using `catching` and `fallIntoBox`, and the fish is no longer `catching` the moment it escapes. Without a guard, a plate still hovering over it would re-grab it on the very next hit. So `catched` now also refuses while `escaping` is true, and its comment says so.

It still has to be checked whether the plate sets its own `plateCatching` after calling `catched` without looking at the fish. If it does, a refused grab during the dash would leave that one plate believing it holds the fish until it next releases. The plate guard I know of reads only fields that already exist, so it still compiles and behaves as before.

`FallIntoPenzi` clears `escaping` and the dash timer, so a fish that lands in the basin cannot resume a dash.

I also correct the comments that stop being true:
- The file header now describes four phases and the escape.
- The pinning comment mentions the shake.
- The catch-sound comment says that `Escaped` also clears `isPlayed`.

A test should pin down four things:
- A fish held for longer than `holdTimeBeforeEscape` ends with `catching`, `followtarget` and `targetTran` cleared, its scale back to `originalScale`, and the plate's `plateCatching` and `isinPenzifanwei` false.
- `catched` is ignored for `escapeDuration` after an escape and accepted again afterwards.
- A fish dropped on the ground and re-caught gets a full hold again.
- A fish moved into the basin mid-struggle never escapes.

@@ -1,11 +1,14 @@
 /*
- * Drives one starfish through three phases: moving freely, being held by a plate, and resting in
- * the basin. catched attaches the fish to a target transform and spawns a copy of the net prefab.
- * While catching and followtarget are set, each Update pins the fish and that net relative to the
- * target. Release, or touching the ground, clears catching, which restores the scale and destroys
- * the net. FallIntoPenzi registers the fish with J_PangGetFishManager, parks it at one of the
- * fixed arrpos points and turns off its physics; Update then destroys it after killTime seconds,
- * as it also does once the fish leaves the screen margin.
+ * Drives one starfish through four phases: moving freely, being held by a plate, escaping from a
+ * plate, and resting in the basin. catched attaches the fish to a target transform and spawns a
+ * copy of the net prefab. While catching and followtarget are set, each Update pins the fish and
+ * that net relative to the target and counts down the hold; during the last struggleTime seconds
+ * the fish shakes along x, and when the hold runs out Escaped frees it from the plate and sends it
+ * dashing away for escapeDuration seconds, during which it cannot be caught. Release, or touching
+ * the ground, clears catching, which restores the scale and destroys the net. FallIntoPenzi
+ * registers the fish with J_PangGetFishManager, parks it at one of the fixed arrpos points and
+ * turns off its physics; Update then destroys it after killTime seconds, as it also does once the
+ * fish leaves the screen margin.
  */
 using UnityEngine;
 
@@ -23,7 +26,28 @@
 	public bool followtarget;
 	public Transform bigplate;
 	
+	/// <summary>
+	/// Seconds a plate can hold the fish before it struggles free on its own.
+	/// </summary>
+	public float holdTimeBeforeEscape=15f;
+	/// <summary>
+	/// Last part of the hold, in seconds, during which the fish shakes along x as a warning; zero
+	/// or less turns the shake off.
+	/// </summary>
+	public float struggleTime=3f;
+	public float struggleAmplitude=0.3f;
+	public float struggleFrequency=30f;
+	/// <summary>
+	/// Speed and length in seconds of the dash away from the plate after escaping; catched is
+	/// ignored while the dash lasts.
+	/// </summary>
+	public float escapeSpeed=4f;
+	public float escapeDuration=1.5f;
+
 	private float catchingTime=15f;//大盘被抓住后逃离时间
+	private bool escaping=false;
+	private float escapeTimer;
+	private Vector3 escapeDirection;
 	/// <summary>
 	/// Seconds the fish stays in the basin before Update destroys it; it counts down only while
 	/// fallIntoBox is true.
@@ -62,6 +86,7 @@
 		// Captured once so that Update and FallIntoPenzi can restore the size after the enlarged
 		// held scale.
 		originalScale = transform.localScale;
+		catchingTime = holdTimeBeforeEscape;
 		// Scales the net prefab itself, so every copy made in catched starts at GetTxtData.NetSize
 		// on each axis.
 		net.transform.localScale = new Vector3(GetTxtData.NetSize, GetTxtData.NetSize, GetTxtData.NetSize);
@@ -82,12 +107,18 @@
             gameObject.transform.localScale = new Vector3(originalScale.x + scaleNum, originalScale.y + scaleNum, originalScale.z + scaleNum);
             if (followtarget)
             {
+                catchingTime -= Time.deltaTime;
                 // Keeps the fish at its starting height and 3 units past the target on z, ignoring
-                // the target's height.
-                transform.position = new Vector3(targetTran.position.x, Ypostion, targetTran.position.z + 3f);
+                // the target's height; near the end of the hold it also shakes along x.
+                transform.position = new Vector3(targetTran.position.x + StruggleOffset(), Ypostion, targetTran.position.z + 3f);
                 if (fishnet != null)
                 {
                     fishnet.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y+2f, transform.position.z - 2f);
+                }
+                /* 抓住时间用完,鱼挣脱 */
+                if (catchingTime <= 0f)
+                {
+                    Escaped();
                 }
             }         
         }
@@ -98,6 +129,10 @@
             // catching turns false.
             Destroy(fishnet);
             fishnet = null;
+            if (escaping)
+            {
+                UpdateEscape();
+            }
         }
         /* 超出屏幕可移除范围 */
         Vector2 point = Camera.main.WorldToScreenPoint(transform.position);
@@ -132,6 +167,33 @@
         }
     }
 
+    /* 挣扎时的左右抖动 */
+    private float StruggleOffset()
+    {
+        if (struggleTime <= 0f || catchingTime > struggleTime)
+        {
+            return 0f;
+        }
+        // Grows from nothing at the start of the struggle to the full amplitude when the hold
+        // runs out.
+        float strength = 1f - Mathf.Clamp01(catchingTime / struggleTime);
+        return Mathf.Sin(Time.time * struggleFrequency) * struggleAmplitude * strength;
+    }
+
+    /* 挣脱后冲离盘子 */
+    private void UpdateEscape()
+    {
+        escapeTimer -= Time.deltaTime;
+        if (escapeTimer <= 0f)
+        {
+            escaping = false;
+            escapeTimer = 0f;
+            return;
+        }
+        // Moves only on x and z so that gravity and the collisions still decide the height.
+        transform.position += escapeDirection * escapeSpeed * Time.deltaTime;
+    }
+
     private void ChangeAnimatorState()
     {
         // The integer overload of Random.Range excludes its upper bound, so the value is 1 to 4.
@@ -142,16 +204,18 @@
     /* 被抓到,鱼吸附到盘子 */
     public void catched(Transform target)
     {
-        // A fish that is already in the basin cannot be caught again.
-        if (!fallIntoBox)
-        {
+        // A fish that is already in the basin, or still dashing away after an escape, cannot be
+        // caught again.
+        if (!fallIntoBox && !escaping)
+        {
+            catchingTime = holdTimeBeforeEscape;
             fishnet = Instantiate(net);
             fishnet.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 2f, transform.position.z);
             targetTran = target;
             animator.applyRootMotion = false;
             catching = true;
             followtarget = true;
-            // Plays the catch sound once per hold; Release clears isPlayed.
+            // Plays the catch sound once per hold; Release and Escaped clear isPlayed.
             if (!isPlayed)
             {
                 J_SoundManager.instance.PlayCatchFishSound();
@@ -163,9 +227,45 @@
 	/* 鱼挣脱 */
 	public void Escaped ()
 	{
+		// A fish parked in the basin has its physics off and must stay where it is.
+		if (fallIntoBox)
+		{
+			return;
+		}
+		// Tells the holding plate that it is empty and no longer over the basin, because
+		// OnCollisionExit cannot reach it once targetTran is cleared.
+		if (targetTran != null)
+		{
+			J_plate plate = targetTran.GetComponent<J_plate>();
+			if (plate != null)
+			{
+				plate.plateCatching = false;
+				plate.isinPenzifanwei = false;
+			}
+			escapeDirection = transform.position - targetTran.position;
+		}
+		else
+		{
+			escapeDirection = Vector3.zero;
+		}
+		escapeDirection.y = 0f;
+		if (escapeDirection.sqrMagnitude < 0.0001f)
+		{
+			float angle = Random.Range(0f, Mathf.PI * 2f);
+			escapeDirection = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+		}
+		escapeDirection.Normalize();
+
+		// Clearing catching lets the next Update restore the scale and destroy the net.
+		isPlayed = false;
 		followtarget = false;
+		targetTran = null;
+		catching = false;
 		animator.applyRootMotion = true;
-		catchingTime = 15f;
+		catchingTime = holdTimeBeforeEscape;
+		escaping = true;
+		escapeTimer = escapeDuration;
+		ChangeAnimatorState();
 	}
 
 	public void Release()
@@ -224,6 +324,8 @@
 		
 		animator.SetInteger("state",1);
 		fallIntoBox = true;
+		escaping = false;
+		escapeTimer = 0f;
 		J_PangGetFishManager.instance.AddFish(gameObject);
 		// Retagged so that other objects' bigPlate checks treat this fish as part of the basin.
 		transform.tag = "bigPlate";
